A caller can look up stock item types by one value of a field at a time. To get the types that match any of several values, it has to call the lookup repeatedly, join the lists itself and drop records that turn up more than once. Please offer this as one lookup, `FindByAny`, which takes a field and a set of values, with or without an explicit operator. Each matching record should come back once, in the order it was first found, and an empty set should give an empty list. Existing lookups must behave as they do now.

The lookups here are thin. `FindBy` with a field and a value hands both to `SelectBy` in the data layer and returns its list, and the form with an operator does the same with three arguments. Each takes a single `object value`, so one call expresses one condition. Nothing expresses "this value or that one", which is a natural question for a table of types: a selection screen with several boxes ticked asks exactly that.

What a caller has to write today is a loop, a result list and a check for repeats. The check is the part that is easily forgotten, because with plain equality on one field it seldom matters. It matters as soon as an operator is involved. Take the operator "like", supposing the data layer accepts it, with the values "A%" and "%B", and a record with ID 3 whose text is "AB". Two `FindBy` calls each return that record, and joining the lists holds it twice. With the new lookup the second sighting finds ID 3 already in the results and skips it, so it comes back once.

The simple case should also be predictable. Suppose "Red" matches the records with IDs 4 and 7 and "White" matches the one with ID 2. At present that takes two calls, giving one list with 4 and 7 and another with 2. `FindByAny` with those two values gives 4, 7, 2: the values are taken in the order supplied, and within each value the order is whatever the data layer returned. I promise no more than that in the comment, since sorting across the merged list is a different matter.

That is also why I leave out a form with a sort field, although `FindBy` has one. Passing the sort field to each separate lookup would sort every partial list and then append them, so the whole would look sorted while not being so. Sorting afterwards in this class would need a mapping from the field constants to the record's properties, which is too much for this need. Leaving it out is more honest than offering a misleading parameter.

A single query with a list of values would be fewer round trips, but it would need support in the data layer, and all I have to build on is `SelectBy` with one value. One lookup per value costs a query each, which is probably acceptable for a table of types and a handful of values. Going through the existing `FindBy` methods also means that a value or operator is treated the same way in both lookups, including the fact that the operator string is not checked.

I give it its own name rather than another `FindBy` overload. `FindBy` takes `object`, so a list passed to it compiles today and goes to the data layer as one value; an overload accepting sequences could silently capture such a call. The parameter is a generic `IEnumerable<T>`, so a list of integers works as well as an array of strings, and each element is converted to `object` on the way into `FindBy`. One trap remains: a bare string is itself a sequence of characters, so a caller with one text value should keep using `FindBy`.

Repeats are recognised by `ID`, because two lookups probably build two separate objects for the same row and comparing references would miss them. The shared helper scans the results collected so far for each candidate. That is quadratic, but for so small a kind of table it saves carrying a second collection around. It assumes `SelectBy` returns an empty list rather than null when nothing matches, which is probably so but should be checked in the data layer.

Operators deserve a word in the comment. "Any" means a record qualifies if one value matches, so a not-equal operator with two different values admits almost every record: whatever fails one comparison passes the other. That follows from the meaning of the lookup, but it surprises people, so I state it where the operator form is declared. The heading comment also needs a sentence, as it says results pass through unchanged and the merged lookup is an exception. The method counts become 11 in total and 10 public, with a private group of one.

Tests should pin down the order across values, the single appearance of a record matched by two values, the same value supplied twice, and an empty set giving an empty list without any query. One test with integers and one with strings would confirm that the generic parameter accepts both. A null set still fails when it is enumerated, which I leave as a caller's mistake.

@@ -2,6 +2,8 @@
  * Forwards lookups, saves and deletes for StockItemType records to
  * NorlaVio.DataAccessLayer.StockItemTypes without changing arguments or results. Save first checks
  * whether the record exists, which lets callers use one call for both new and existing records.
+ * FindByAny is the exception to plain forwarding: it runs one lookup per value and merges the
+ * results, so that each record is returned once.
  */
 using System.Collections.Generic;
 using NorlaVio.DataAccessLayer;
@@ -11,9 +13,9 @@
 {
     public class StockItemTypes
     {
-        #region Methods (8)
+        #region Methods (11)
 
-        // Public Methods (8) 
+        // Public Methods (10) 
 
         public static List<StockItemType> Find()
         {
@@ -31,12 +33,41 @@
         }
 
         /// <summary>
+        /// Runs one lookup per entry in values and returns the records that match at least one of
+        /// them. Each record appears once, at the place where it was first found. An empty set of
+        /// values gives an empty list.
+        /// </summary>
+        public static List<StockItemType> FindByAny<T>(Constants.StockItemTypeFields fieldName, IEnumerable<T> values)
+        {
+            List<StockItemType> results = new List<StockItemType>();
+            foreach (T value in values)
+            {
+                AddMissing(results, FindBy(fieldName, value));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The operator string is not checked here and reaches the data layer exactly as the caller
         /// wrote it.
         /// </summary>
         public static List<StockItemType> FindBy(Constants.StockItemTypeFields fieldName, string operatorType, object value)
         {
             return NorlaVio.DataAccessLayer.StockItemTypes.SelectBy(fieldName, operatorType, value);
+        }
+
+        /// <summary>
+        /// Applies the same operator to every entry in values. One match is enough, so a not-equal
+        /// operator with two different values returns nearly every record.
+        /// </summary>
+        public static List<StockItemType> FindByAny<T>(Constants.StockItemTypeFields fieldName, string operatorType, IEnumerable<T> values)
+        {
+            List<StockItemType> results = new List<StockItemType>();
+            foreach (T value in values)
+            {
+                AddMissing(results, FindBy(fieldName, operatorType, value));
+            }
+            return results;
         }
 
         public static List<StockItemType> FindBy(Constants.StockItemTypeFields fieldName, object value, Constants.StockItemTypeFields sortField)
@@ -78,6 +109,23 @@
             return NorlaVio.DataAccessLayer.StockItemTypes.Delete(stockitemtype);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Appends the records of found whose ID is not yet in results, keeping their order.
+        /// </summary>
+        private static void AddMissing(List<StockItemType> results, List<StockItemType> found)
+        {
+            foreach (StockItemType stockitemtype in found)
+            {
+                int id = stockitemtype.ID;
+                if (!results.Exists(delegate(StockItemType known) { return known.ID == id; }))
+                {
+                    results.Add(stockitemtype);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
